The hosted client can only be pointed at another server through one machine-wide override file, so two installations on the same machine cannot use different servers. That file is also taken literally: a trailing line break becomes part of the address, and an empty file yields an empty address instead of the normal server. Let each installation name its server with a HostedAddress entry in the Interact section of its ini file. The override file should still win. Surrounding white space and blank values should be ignored, and a malformed address should fail with an error saying where it came from.

GetApiClient currently knows two sources for the server address. It reads an override file at a fixed path under ProgramData, and if that read fails it uses DshAddress. The path does not depend on where the program is installed, so whatever the file says applies to every installation on the machine. There is no way to move one installation to a test server and leave its neighbour alone.

The second weakness is how the file's text is treated. The only test is whether overrideUrl is null, and it is null only when the read throws. Anything that can be read, including nothing at all, goes straight into the ApiClient constructor. The existing comment says as much: the text is used as read, with nothing trimmed.

Two examples show the effect. Suppose the override file holds the DshAddress text followed by a line break, as most editors save it. Today the constructor receives that text with "\r\n" still attached; with the new lines it receives exactly the DshAddress text. Suppose instead the file holds only "\r\n". Today the constructor receives those two characters as the address. Under the new rules the file counts as unused, the ini entry is considered next, and without one the result is DshAddress.

For the per-installation setting, the ini file is the natural home. GetIniFilePath already prefers an Interact.ini in the program's own base directory and falls back to the one in the Windows directory. An installation with its own ini file therefore gets its own address, and installations that share the Windows one share an address too. Adding a second override file beside the program would give operators one more place to look, with no benefit over a file they already maintain.

Precedence needs care, because machines with an override file must keep behaving as they do. I keep that file first, the ini entry second and the constant last. The opposite order, most specific first, is also defensible, but the existing file is called an override, and somebody who drops it on a machine expects it to settle the matter. An ini entry that silently beat it would be a surprise.

I separate reading from choosing. GetServerAddress does the file and ini access, and ChooseServerAddress takes the texts and returns the address. GetApiClient then only combines that address with ServerAccessToken. The gain is that the precedence and trimming rules can be checked with plain strings, without writing under ProgramData or into a Windows directory. It also removes the odd shape where a finally block exists only to assign the return value.

A malformed address is the case where I do not want a quiet fallback. If someone types a bad test address and the client goes on to the default server, it may push test settings to the live one. So a value that is present but unusable throws. With the override text "staging", the present lines pass "staging" to the constructor, and what happens next depends on ApiClient. The new lines throw with the message: The server address "staging" from the override file is not a full http or https address.

The check itself is deliberately modest. The trimmed text must parse as an absolute Uri, the scheme must be http or https, and there must be no white space inside. That last condition matters because Uri parsing can tolerate and escape a space or line break in the path, so a file with two lines in it might otherwise slip through. I return the trimmed text and not the Uri's own rendering, because the latter can add a trailing slash that DshAddress does not have, and ApiClient may be joining paths onto the string.

One consequence is that an override without a scheme is now refused. I expect such a value never worked, since an HTTP client needs a full base address, but whether ApiClient adds a scheme by itself still has to be checked. If it does, that rule should be relaxed before this goes in.

For the exception type I pick InvalidDataException, which comes from System.IO and so needs no new import. FormatException would read well, but Program also calls Guid.Parse on the stored token, which throws that same type, and a handler there could not tell a bad token from a bad address. The existing comment in CheckTokenIsExistingServerAccessToken says startup catches exceptions and prompts for a new token. A malformed address takes that route as well, so the comment has to mention it. Whether the prompt shows the exception's message is something to check in Program; giving the case its own wording there would be a sensible follow-up.

Reading the entry needs a small helper around GetPrivateProfileString. I pass null as the default, which Windows treats as an empty default, so a missing key or a missing file gives an empty string and the entry counts as unused. That also covers the Windows fallback path, which may not exist. LaunchDscStandard reads Appdir from the same section with the same buffer size, so I let both use shared constants for those two values; its lookup and its launch stay as they are.

Callers do not have to change. Program, Form1 and Interface all call GetApiClient without arguments, and its signature is the same. With no override file and no entry they still get a client for DshAddress, and with a clean, full http or https address in the override file they get that same address. The sources are still read each time a client is built, so a changed address takes effect with the next client and needs no restart.

A server access token is presumably valid only on the server that issued it. An installation whose address is changed will therefore probably fail the token check and be asked for a new one. That already holds when the override file appears or disappears, so I leave it alone; tying tokens to addresses would touch stored data.

Tests should pin down ChooseServerAddress: null and blank texts for both sources give DshAddress, an ini value alone is used, and an override beats an ini value. Surrounding white space should vanish from either source. A bare word, another scheme and an address with a line break in the middle should each throw InvalidDataException, with the message naming the override file or the ini entry as appropriate. One more case is worth having: a malformed ini value next to a good override must not throw, because the ini text is never examined then.

@@ -1,10 +1,12 @@
 /*
  * Static helpers shared across the client. ConnString must be set before GetOpenConnection is
  * called, and ServerAccessToken should be set before GetApiClient, since every ApiClient built
- * here carries that token. GetApiClient takes the server address from an override file when one
- * can be read, and otherwise uses the DshAddress constant. Other helpers check a token on the
- * server, push chosen local sync settings and the site name to the server, and clear the stored
- * token. The rest find the ini file, launch programs, and choose which client message to report.
+ * here carries that token. GetApiClient takes the server address from the machine-wide override
+ * file, then from the HostedAddress entry of the ini file, and otherwise uses the DshAddress
+ * constant. Blank sources are passed over, and a malformed address throws. Other helpers check a
+ * token on the server, push chosen local sync settings and the site name to the server, and clear
+ * the stored token. The rest find and read the ini file, launch programs, and choose which client
+ * message to report.
  */
 using Dapper;
 using DataSyncHostedClient;
@@ -25,6 +27,14 @@
 	{
 		public const string DshAddress = "https://dsh.example:443";
 
+		// The ini section that this program reads, and the optional key in it that gives an
+		// installation its own server address.
+		private const string IniSection = "Interact";
+		private const string HostedAddressIniKey = "HostedAddress";
+
+		// Size of the buffer that receives an ini value, including the terminating null.
+		private const int IniValueSize = 1000;
+
 		[DllImport("kernel32", SetLastError = true)]
 		static extern int GetPrivateProfileString(
 			string section, string key, string def, StringBuilder retval, int size, string filePath);
@@ -34,32 +44,79 @@
 
 		public static ApiClient GetApiClient()
 		{
-			ApiClient api;
+			return new ApiClient(GetServerAddress(), ServerAccessToken);
+		}
+
+		/// <summary>
+		/// Get the address of the server that this installation talks to. The sources are read on
+		/// every call, so a changed address counts for the next ApiClient that is built.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The configured address is malformed.</exception>
+		public static string GetServerAddress()
+		{
 			string overrideUrl = null;
 			try
 			{
 				// Any read failure, such as a missing file or denied access, leaves the override
-				// null. The file's text is used as read, with nothing trimmed.
+				// null. ChooseServerAddress trims the text and passes over a blank file.
 				overrideUrl = File.ReadAllText(@"C:\ProgramData\BELLATIA\Datasync\overrideurl");
 			}
 			catch (Exception)
 			{
 				overrideUrl = null;
 			}
-			finally
-			{
-				// The finally block runs on both paths, so api is assigned before the return.
-				api = overrideUrl != null ? new ApiClient(overrideUrl, ServerAccessToken) : new ApiClient(DshAddress, ServerAccessToken);
-			}
-
-			return api;
+
+			string iniFilePath = GetIniFilePath();
+			return ChooseServerAddress(overrideUrl, ReadIniValue(iniFilePath, HostedAddressIniKey), iniFilePath);
+		}
+
+		/// <summary>
+		/// Choose the server address from the texts that were read. The override file counts for
+		/// every installation on the machine and comes first, then the ini entry, then DshAddress.
+		/// A null or blank text means that its source is not in use.
+		/// </summary>
+		/// <param name="overrideText">Text of the override file, or null if it could not be read.</param>
+		/// <param name="iniText">Value of the ini entry.</param>
+		/// <param name="iniFilePath">The ini file that was read, named in the error message.</param>
+		/// <exception cref="InvalidDataException">The chosen text is not a usable address.</exception>
+		public static string ChooseServerAddress(string overrideText, string iniText, string iniFilePath)
+		{
+			if (!string.IsNullOrWhiteSpace(overrideText))
+				return ParseServerAddress(overrideText, "the override file");
+
+			// The ini text is not examined while the override is in use, so a bad entry does no
+			// harm then.
+			if (!string.IsNullOrWhiteSpace(iniText))
+				return ParseServerAddress(iniText, $"{HostedAddressIniKey} in {iniFilePath}");
+
+			return DshAddress;
+		}
+
+		private static string ParseServerAddress(string text, string source)
+		{
+			string address = text.Trim();
+			// Uri can accept white space inside a path by escaping it, so a file with more than one
+			// line has to be refused separately.
+			bool usable = !address.Any(char.IsWhiteSpace)
+				&& Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			if (!usable)
+			{
+				// Falling back to DshAddress here would send a mistyped test setup to the default
+				// server without a word.
+				throw new InvalidDataException($"The server address \"{address}\" from {source} is not a full http or https address.");
+			}
+
+			// The text is returned as written, since Uri's own form can add a trailing slash.
+			return address;
 		}
 
 		public static async Task CheckTokenIsExistingServerAccessToken(Guid accessToken)
 		{
 			var client = GetApiClient();
-			// A null result means the server does not know the token. Exceptions from the call
-			// propagate, and Program's startup catches them and prompts for a new token.
+			// A null result means the server does not know the token. Exceptions from the call, and
+			// the one GetApiClient throws for a malformed server address, propagate, and Program's
+			// startup catches them and prompts for a new token.
 			var tokenOnServer = await client.AccessTokensGet(accessToken);
 			if (tokenOnServer == null)
 			{
@@ -81,10 +138,10 @@
 		public static void LaunchDscStandard()
 		{
 			// Collect the DS program pathname from the ini file.
-			StringBuilder pathname = new StringBuilder(1000);
-			// With the empty default, a missing key makes the launch path plain "DataSync.exe",
+			StringBuilder pathname = new StringBuilder(IniValueSize);
+			// With the empty default, a missing key makes the launch path the plain program name,
 			// resolved against the working directory.
-			GetPrivateProfileString("Interact", "Appdir", "", pathname, 1000, GetIniFilePath());
+			GetPrivateProfileString(IniSection, "Appdir", "", pathname, IniValueSize, GetIniFilePath());
 
 			// Launch Datasync.exe.
 			Process.Start(Path.Combine(pathname.ToString(), "DataSync.exe"));
@@ -139,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the ini file. One beside the program belongs to this installation alone, and the one
+		/// in the Windows directory is shared by all installations without their own.
+		/// </summary>
 		public static string GetIniFilePath()
 		{
 			string pathname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Interact.ini");
@@ -147,6 +208,18 @@
 				pathname = @"C:\Windows\Interact.ini";
 
 			return pathname;
+		}
+
+		/// <summary>
+		/// Read one value from the program's section of the ini file. A missing file or key gives an
+		/// empty string.
+		/// </summary>
+		private static string ReadIniValue(string iniFilePath, string key)
+		{
+			StringBuilder value = new StringBuilder(IniValueSize);
+			// Windows treats a null default as an empty one.
+			GetPrivateProfileString(IniSection, key, null, value, IniValueSize, iniFilePath);
+			return value.ToString();
 		}
 
 		public static bool TryGetClientMessage(out string message, out string errorMessage, out string statusMessage)
